PruneRepositories treats every repository whose folder or package file cannot be found as deleted, and drops its record and its assets with it. An unplugged stick, an ejected disc or an unreachable network share therefore costs the user the whole repository, although its files are intact.

Pruning should remove only what is really gone. A repository whose drive or share is away, or may be, should stay stored with its assets, be left out of LoadAllRepositories meanwhile, and be listed again once its files are back. Lookups by path and the duplicate check should still know it.

PruneRepositories asks a single question of each stored repository: does File.Exists or Directory.Exists, depending on the type, find DirectoryPath at this moment? If not, it deletes the record and then calls AssetList.DeleteAssetFiles with the repository's ID. Both Exists calls return false for a deleted folder and for a folder on a drive that is not plugged in, so two very different situations end in the same loss.

The cost of the mistake is lopsided. A leftover record is a small nuisance, while a repository dropped by error takes its registered assets with it, and plugging the stick back in does not restore them. The browser calls PruneRepositories and also loads all repositories, so this is probably ordinary use and not a rare maintenance step. When the evidence is unclear, I want the answer to be "keep".

So I need three states where the code has two: present, gone, and offline. LocationExists takes over the existing test by type. IsGone and IsOffline both begin with a missing location and then split on MayBeOnAbsentVolume, which judges the path itself. Pruning acts on IsGone and listing acts on IsOffline, and since both rest on the same helper they cannot disagree about what the words mean.

On Windows the helper starts from the path root. If Directory.Exists fails on the root, the drive letter or the share is away and the repository may come back. If the root answers, a share is known to be reachable, so a missing folder on it really is gone. That leaves drive letters that do answer, and those need one more look.

The trap there is letter reuse. With a stick at E: swapped for another one, the root exists and the repository's folder does not, which looks exactly like a deletion. DriveInfo.DriveType tells me the drive is Removable or CDRom, and for those two I treat a missing folder as offline. A USB hard disk commonly reports itself as Fixed, so a different disk under the same letter can still fool the check. Closing that gap needs a volume identity stored with each record, and I do not want to touch the stored data for this.

Under Mono there are no drive letters, and the root is always there, so the root test says nothing. What I can use is where such systems mount things: /media/, /run/media/, /mnt/ and /Volumes/. A missing path under one of them counts as offline, even if the mount point itself remains as an empty folder. The comparison is ordinal because these names are fixed. A share mounted somewhere unusual is still pruned as it is today.

Take a file system repository at E:\Logos\ with the stick pulled out. Under the present lines, exists is false, Delete runs, and DeleteAssetFiles follows. Under the new lines LocationExists is false, the root is E:\, Directory.Exists on it is false, the helper returns true, and IsGone is therefore false. The record and its assets stay, and IsOffline keeps the repository out of LoadAllRepositories until the stick is back.

Now take C:\Old\ on a fixed disk, with the folder deleted by the user. Today it is pruned, and it should be. In the new code the root C:\ exists, it is no share, and its DriveType is Fixed, so the helper returns false and IsGone is true. Delete and DeleteAssetFiles run just as before. A repository with an empty DirectoryPath also goes on being pruned, because the helper returns false for it before asking for a root.

Keeping offline records would by itself change what callers receive. The browser loads the full list into its roots, and until now pruning has spared it folders that are not there; code that reads those folders probably does not expect a missing drive. So LoadAllRepositories leaves the offline ones out. A repository that is gone but not pruned yet still appears in it, exactly as now, because only IsOffline filters.

With that filter in place, pruning could go on using LoadAllRepositories and its old test, and it would nearly work. I decide against it. The protection would hang on a side effect of another method, and a drive pulled between the listing and the second check would still lose its repository. Pruning instead reads every stored record through LoadStoredRepositories and asks IsGone directly, so its own code states the rule.

LoadByFileName and IsDuplicate also move to the stored list. Neither concerns itself with the disk: one compares paths to find where a file lies, the other compares names. A file on an absent stick still belongs to its repository, and a path already registered is still a duplicate. Both therefore return for a stored repository what they return now, whether or not its drive is there.

Path.GetPathRoot and DriveInfo are stricter than the Exists calls, which simply return false for a malformed path. Without care, a badly formed stored path would now throw out of a prune that quietly removes it today. I catch ArgumentException and PathTooLongException in the helper and answer false, so such a record counts as gone. Anything else I let through, since swallowing an unknown error here would mean deleting assets on a guess.

There are two costs to accept. LoadAllRepositories now touches the disk once per repository, plus once more for the root of a missing one, and an unreachable share can make those calls slow; pruning already pays the first of them. And a drive that never returns leaves a stored record that no full listing shows. Whether asset searches elsewhere show entries from an offline repository still has to be checked, since those assets now outlive the absence.

A test should pin down the decision more than the hardware. On Windows, a repository stored under an unused drive letter must survive PruneRepositories, be absent from LoadAllRepositories, be found by LoadByFileName, and make IsDuplicate return true. One in a deleted folder on the fixed disk must be removed. Under Mono, a missing path in /media/ stands in for the first case and a missing folder in the temp directory for the second. A package repository needs the same pair, because its presence is tested with File.Exists.

@@ -1,6 +1,7 @@
 // RepositoryRec: a place assets live in, a folder of the file system or an installed content
 // package (.wizpkg), stored in the local database's "Repository" collection; asset paths are
-// relative to it. RepositoryList: the stored repositories a caller asks for.
+// relative to it. RepositoryList: the stored repositories a caller asks for. A repository whose
+// drive or share is away is offline: it stays stored, but LoadAllRepositories leaves it out.
 namespace Torriro.Common.Business
 {
 	using System;
@@ -16,6 +17,11 @@
 		private const string WindowsRootPath = @"C:\Torriro\";
 
 		/// <summary>
+		/// Where systems without drive letters mount sticks, discs and shares.
+		/// </summary>
+		private static readonly string[] MountFolders = { "/media/", "/run/media/", "/mnt/", "/Volumes/" };
+
+		/// <summary>
 		/// The folder the program keeps its own designs and content in: C:\Torriro\, and under Mono,
 		/// where C:\ names no drive, the folder Torriro in the data folder.
 		/// </summary>
@@ -97,6 +103,63 @@
 		internal bool Contains(string path)
 		{
 			return !string.IsNullOrEmpty(DirectoryPath) && WithSeparator(path).StartsWith(WithSeparator(DirectoryPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the folder, or the file of a package, is there now.
+		/// </summary>
+		internal bool LocationExists()
+		{
+			return Type == RepositoryType.Package.instance ? File.Exists(DirectoryPath) : Directory.Exists(DirectoryPath);
+		}
+
+		/// <summary>
+		/// Whether the folder or package file is missing from a drive or share that is there, so it
+		/// will not come back by itself.
+		/// </summary>
+		internal bool IsGone()
+		{
+			return !LocationExists() && !MayBeOnAbsentVolume(DirectoryPath);
+		}
+
+		/// <summary>
+		/// Whether the folder or package file is missing because its drive or share is away, or may
+		/// be.
+		/// </summary>
+		internal bool IsOffline()
+		{
+			return !LocationExists() && MayBeOnAbsentVolume(DirectoryPath);
+		}
+
+		/// <summary>
+		/// Whether a missing path may lie on a volume that is away. A removable drive that answers
+		/// counts too, as another stick or disc may have taken its letter.
+		/// </summary>
+		private static bool MayBeOnAbsentVolume(string missingPath)
+		{
+			if (string.IsNullOrEmpty(missingPath))
+				return false;
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return MountFolders.Any(f => missingPath.StartsWith(f, StringComparison.Ordinal));
+
+			try
+			{
+				string root = Path.GetPathRoot(missingPath);
+				if (string.IsNullOrEmpty(root))
+					return false;
+				if (!Directory.Exists(root))
+					return true;
+				// A share that answers is the right one; DriveInfo takes drive letters only.
+				if (root.StartsWith(@"\\", StringComparison.Ordinal))
+					return false;
+				DriveType driveType = new DriveInfo(root).DriveType;
+				return driveType == DriveType.Removable || driveType == DriveType.CDRom;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// A malformed path lies on no volume.
+				return false;
+			}
 		}
 
 		public static RepositoryRec Load(Guid id)
@@ -141,16 +204,16 @@
 		}
 
 		/// <summary>
-		/// Removes the repositories whose folder or package file is gone, with their assets.
+		/// Removes the repositories whose folder or package file is gone, with their assets. The
+		/// offline ones keep their record and assets for when the drive or share is back.
 		/// </summary>
 		public static void PruneRepositories()
 		{
 			RepositoryList list = new RepositoryList();
-			list.LoadAllRepositories();
+			list.LoadStoredRepositories();
 			foreach (RepositoryRec repo in list)
 			{
-				bool exists = repo.Type == RepositoryType.Package.instance ? File.Exists(repo.DirectoryPath) : Directory.Exists(repo.DirectoryPath);
-				if (!exists && repo.Delete())
+				if (repo.IsGone() && repo.Delete())
 					AssetList.DeleteAssetFiles(repo.Id);
 			}
 		}
@@ -206,7 +269,19 @@
 
 	public class RepositoryList : List<RepositoryRec>
 	{
+		/// <summary>
+		/// The repositories to work with: every stored one except the offline ones.
+		/// </summary>
 		public void LoadAllRepositories()
+		{
+			LoadStoredRepositories();
+			RemoveAll(r => r.IsOffline());
+		}
+
+		/// <summary>
+		/// Every stored repository, the offline ones included.
+		/// </summary>
+		internal void LoadStoredRepositories()
 		{
 			Clear();
 			var collection = RepositoryRec.GetCollection();
@@ -223,22 +298,24 @@
 		}
 
 		/// <summary>
-		/// The repositories a file or folder lies in, the innermost first.
+		/// The repositories a file or folder lies in, the innermost first; offline ones count, as
+		/// only the paths are compared.
 		/// </summary>
 		public void LoadByFileName(string fileName)
 		{
-			LoadAllRepositories();
+			LoadStoredRepositories();
 			RemoveAll(r => string.IsNullOrEmpty(fileName) || !r.Contains(fileName));
 			Sort((r1, r2) => r2.DirectoryPath.Length.CompareTo(r1.DirectoryPath.Length));
 		}
 
 		/// <summary>
-		/// Whether a folder is a repository already; case and a closing separator are ignored.
+		/// Whether a folder is a repository already, an offline one included; case and a closing
+		/// separator are ignored.
 		/// </summary>
 		public static bool IsDuplicate(string path)
 		{
 			RepositoryList list = new RepositoryList();
-			list.LoadAllRepositories();
+			list.LoadStoredRepositories();
 			return list.Exists(r => string.Compare(r.DirectoryName, path.TrimEnd('\\', '/'), true) == 0);
 		}
 	}
